The pause test spells out the same three steps twice: wait, send an application pause, then look for the pause window. Reading the two checks side by side is harder than it needs to be. Each probe should read as one statement about whether a pause opens the window after a given wait.

NoPauseWhilePurchasingAndThreeSecondsAfter opens the store with an Unpaid answer and presses remove ads. It then repeats one sequence twice. First it calls Game.Wait with 2.5 seconds, calls GameManager.Instance.OnApplicationPause(true) and asserts that UnityPlayer.Find<Window_Pause>() is null. Then it calls Game.Wait with 1 second, pauses again and asserts the window is not null. Only the wait and the expected outcome differ between the two. The reader has to match the six lines against the comment above them to see that they describe "ignored at 2.5 s, honoured at 3.5 s".

I will add a small private static helper next to OpenStore. It takes the number of seconds, waits, sends the pause and returns whether a Window_Pause is now found. The test becomes two assertions, Assert.False on the probe after 2.5 and Assert.True on the probe after 1 more second. I also considered a helper that takes the expected window state and asserts internally. Returning a bool keeps every assertion in the test body, as the other tests do, and leaves the helper free of xunit calls. The parameter follows the PascalCase style already used for Answer and NoAds.

Nothing observable changes. The calls happen in the same order with the same arguments. Game.Wait is already called for its side effect alone here, so dropping its return value inside the helper matches today's use. Comparing Find<Window_Pause>() against null and asserting the bool checks exactly what Assert.Null and Assert.NotNull check. Only the wording of a failure message differs. The times add up as before, 2.5 seconds and then 1 more, so the comment stating 2.5 s and 3.5 s stays accurate and needs no change.

For example, after the failed purchase the first probe waits 2.5 seconds. A pause is still ignored then, so the helper returns false, just as Find returned null before. The second probe waits 1 more second, 3.5 seconds in total. The pause now opens the window, so the helper returns true, where the old code saw a non-null window.

@@ -16,6 +16,15 @@
         UnityPurchasing.s_Answer = Answer;
         UnityPlayer.Find<Window_Start>().Btn_Purchase();
         return UnityPlayer.Find<Window_Store>();
+    }
+
+    // Waits the given seconds, sends an application pause and reports whether the pause window
+    // opened in response.
+    private static bool PauseOpensAfter(float Seconds)
+    {
+        Game.Wait(Seconds);
+        GameManager.Instance.OnApplicationPause(true);
+        return UnityPlayer.Find<Window_Pause>() != null;
     }
 
     [Fact]
@@ -96,11 +105,7 @@
         OpenStore(StoreAnswer.Unpaid).Btn_RemoveAds();
         // At 2.5 s after the failed purchase, pauses are still ignored; by 3.5 s they open the
         // pause window again.
-        Game.Wait(2.5f);
-        GameManager.Instance.OnApplicationPause(true);
-        Assert.Null(UnityPlayer.Find<Window_Pause>());
-        Game.Wait(1);
-        GameManager.Instance.OnApplicationPause(true);
-        Assert.NotNull(UnityPlayer.Find<Window_Pause>());
+        Assert.False(PauseOpensAfter(2.5f));
+        Assert.True(PauseOpensAfter(1));
     }
 }
